Runner enemies never give up a chase until the player is more than the maximum chase distance away (70 units by default). Once the player has entered the sight trigger, leaving it changes nothing. The enemy keeps homing in on the player's live position, through walls and around corners, and only goes back to patrol at that distance.

Designers need a per-enemy setting: how many seconds the player may stay out of sight before the enemy drops the target and patrols again. The default must keep today's behaviour, so existing scenes don't change.

Right now `Update` copies `sightTrigger.hitObject.transform` into `tr` whenever the sight trigger reports a collision and chasing is enabled. Nothing in `Update` ever clears `tr`. The only place it becomes null is in `FixedUpdate`, after `MoveTo` runs, when the straight-line distance to the target exceeds `chaseStopDistanceMax`. So the sight trigger acquires a target but never releases it.

In practice, a player who steps into the sight bounds once is tracked by exact position until they are more than 70 units away, which is the default. That is far larger than any sensible sight trigger. The enemy follows the player out of the trigger and keeps steering towards them even when they have ducked behind cover. The patrol script stays disabled the whole time.

The missing piece is a notion of "out of sight for too long". I want a public float of seconds, set per enemy in the inspector. I also want a private timestamp recording the last frame on which the sight trigger still held the target.

Whenever the sight branch in `Update` assigns `tr`, it also stores `Time.time`. When that branch does not fire, but a target is still stored, the timer is enabled, and more than the configured number of seconds has passed since that stamp, the enemy drops the target. `TriggerParent.collided` is probably true only while something is inside the trigger, so the stamp keeps refreshing as long as the player stays in view.

The default has to be zero, and zero means the timer is off. That way every existing enemy, including ones added from code with `AddComponent<RunnerEnemyAI>()`, keeps exactly today's behaviour, where only distance releases the target. I considered reusing `chaseStopDistanceMax` by shrinking it. That would not express "lost sight": a player hiding two units behind a wall is close, yet out of the sight trigger. A time-based release fits how the sight trigger already works.

Two code paths now drop the target: the existing distance check in `FixedUpdate` and the new timer in `Update`. I want one small private method that both call, so any later cleanup on losing a target lives in one place. For now that method only nulls `tr`. The `else` branch of `FixedUpdate` already handles the rest: speed management, the idle animation once velocity falls under 0.1, and re-enabling `moveToPointsScript`.

The comment above the distance check says only the distance releases the target. I need to reword it so it also mentions the timer in `Update`.

A negative value for the timer has no meaning. Left alone, the `> 0f` test would silently treat it as disabled anyway. I would rather make that explicit, in the same spirit as the tag and trigger checks in `Awake`: clamp the value to zero and log a warning that points at the object.

Edge cases. If `chase` is false, the sight branch never runs and `tr` is never set. The new else-branch then only matters for a target acquired before `chase` was switched off. With a positive timer it now releases that target after the timeout, which seems right. If the target object is destroyed, Unity's overloaded null check makes `tr` falsy, so neither path does anything odd.

The timer reads `Time.time` in `Update` and the check also runs in `Update`, so the two use the same clock. The enemy can also reacquire the player the moment they re-enter the sight trigger. That happens in the same `if` that refreshes the stamp, so a returning player is picked up straight away with a fresh timestamp.

Two examples. Take `loseSightTime` at 3, with the player leaving the sight bounds at t = 10 and hiding 25 units away. Today `tr` stays set, because 25 is not greater than 70, and the enemy pushes towards the hiding spot indefinitely. With the timer, the first `Update` after t = 13 finds `Time.time - lastSeenTime` above 3 and drops the target. The next `FixedUpdate` takes the else branch and patrol resumes.

With `loseSightTime` left at 0, the same situation behaves exactly as it does now, because the `> 0f` guard short-circuits.

A play-mode test should cover several things. With the default value, a target outside the sight trigger but inside 70 units stays chased. With a positive value, the same target is released just after the timeout and not before. Re-entering the sight trigger before the timeout keeps the chase alive. A negative value is clamped to zero with a warning.

`BouncedOn` and the public fields that `PlayerMove` and the scene setup touch stay as they are.

@@ -29,6 +29,7 @@
 	
 	public float chaseStopDistance = 0.7f;			//Distance at which AI stops closing in to player
 	public float chaseStopDistanceMax = 70f;		//Max distance at which AI can see player
+	public float loseSightTime = 0f;				//Seconds target may stay outside sightBounds before AI gives up the chase, 0 chases until out of chaseStopDistanceMax
 
 	public Animator animatorController;				//Animation
 
@@ -47,6 +48,8 @@
 	private DealDamage dealDamage;					//'DealDamage' script allows AI to damage player
 
 	private Transform tr;							//Relevent player transform, if player is in sightBounds this contains transform
+
+	private float lastSeenTime;						//Time.time at which the target was last inside sightBounds
 	
 	void Awake () 
 	{
@@ -93,6 +96,13 @@
 			//Warn user that no 'attackBounds' was assigned
 			Debug.LogWarning("Assign a trigger with 'TriggerParent' script attached, to 'AttackBounds' or enemy will not be able to attack" , transform);
 		}
+
+		//A negative lose sight time has no meaning, treat it as disabled and warn user
+		if (loseSightTime < 0f)
+		{
+			loseSightTime = 0f;
+			Debug.LogWarning("'loseSightTime' cannot be negative, it has been set to 0 (chase until out of chaseStopDistanceMax)", transform);
+		}
 	}
 	
 	void Update () 
@@ -102,7 +112,14 @@
 		{
 			//......assign the transform of the object that has entered the 'sightBounds' trigger to store as 'tr'
 			tr = sightTrigger.hitObject.transform;
-		   
+
+			//......and remember when it was last seen
+			lastSeenTime = Time.time;
+		}
+		//Else if a target is stored but has been out of sight for longer than loseSightTime, give up the chase
+		else if (tr && loseSightTime > 0f && Time.time - lastSeenTime > loseSightTime)
+		{
+			LoseTarget();
 		}
 
 		//If 'attackTrigger' was assinged and has collided with an object then
@@ -171,10 +188,10 @@
 	    if (tr)
 	    {
 	        MoveTo(tr.position, acceleration, chaseStopDistance, ignoreY);
-	        // The target is dropped once more than chaseStopDistanceMax away, so the enemy returns
-	        // to patrol.
+	        // The target is dropped once more than chaseStopDistanceMax away, or in Update once it
+	        // has been out of sight longer than loseSightTime, so the enemy returns to patrol.
 	        if ((tr.position - transform.position).magnitude > chaseStopDistanceMax)
-	            tr = null;
+	            LoseTarget();
 
 				//Trigger moving animation, if one is assigned
 	        if (animatorController)
@@ -218,6 +235,12 @@
 	    }
     }
 
+	//Forget the current target, FixedUpdate then returns the enemy to idle or patrol
+	private void LoseTarget()
+	{
+		tr = null;
+	}
+
 	public void BouncedOn()
 	{
 	    if (!playerMove)
